The skin recolor only takes effect when someone calls UpdateSkinTexture explicitly. If the from, tint or outline colors are changed at runtime, for example while tuning a character in the inspector or from a script that forgets the call, the materials keep showing the old colors and nothing says they are stale. The component already keeps copies of the last applied colors but never uses them. I want an opt-in mode in which the component notices changed colors by itself and re-applies them. It should be off by default, so existing callers behave exactly as today.

Today the component recolors in exactly two situations: once from Start, and whenever a caller invokes UpdateSkinTexture. Body and HeadBuilder both follow the same pattern: they assign m_TintColor and m_TintOutlineColor and then call UpdateSkinTexture themselves. Nothing else ever pushes the colors into the materials. Since the four colors are public fields, anyone can change them at any time, and such a change stays invisible until the next explicit call.

The file is already halfway to solving this. At the end of every UpdateSkinTexture call it copies all four public colors into m_FromColor_Current, m_FromOutlineColor_Current, m_TintColor_Current and m_TintOutlineColor_Current. It also defines ColorEquals, which compares two colors channel by channel, alpha included. Neither the copies nor ColorEquals is read anywhere. They are the pieces of a change check that was never wired up, so the smallest useful feature is to connect them.

I want three things. First, a public bool, m_AutoUpdate, defaulting to false. Second, a public HasColorChanged that compares each public color with its _Current copy through ColorEquals. Third, a public RefreshIfChanged that calls UpdateSkinTexture only when something differs and returns whether it did. A new Update method calls RefreshIfChanged only when m_AutoUpdate is set.

Why opt-in rather than always on? With the flag off, Update does nothing, so every current caller sees exactly today's behaviour: the same materials, the same values, recolored at the same moments. Turning auto-refresh on by default would not break Body or HeadBuilder, because they call UpdateSkinTexture right after assigning and the copies then match. It would still add a per-frame comparison to every character and change when recoloring happens for any other code that sets fields and relies on a later explicit call. Keeping it off leaves that choice to whoever needs it.

I also expose RefreshIfChanged on its own rather than only the Update hook. A script that changes colors in several steps can then call it once when it is done, without tracking whether anything actually changed, and without paying for another full hierarchy walk when nothing did. The bool return lets such a caller know whether the materials were touched.

I considered OnValidate as the trigger, since inspector edits are the most obvious case. In edit mode, though, the first UpdateSkinTexture runs DuplicateSkinMaterials, which creates new Material instances with new Material(...) and assigns them to sharedMaterial. Doing that outside play mode would leave material copies on the scene's renderers and leak them. Update only runs in play mode, where that duplication already happens from Start, so it is the safer hook.

The check must cover all four colors, not just the two that are written directly. The outline colors never reach a material as themselves. They only shape l_FromDeltaColor and l_TintDeltaColor through the subtraction and the normalization. A change to m_FromOutlineColor alone still changes what the shader receives, so HasColorChanged has to compare it as well. Alpha matters too: ColorEquals compares a, and the alpha of m_FromColor and m_TintColor is written unchanged into _FromColor and _TintColor, while the deltas keep their alpha unscaled.

There is one edge case with the stored copies. Before UpdateSkinTexture has ever run, the _Current fields hold the default color, all zeros. If every public color were also all zeros, HasColorChanged would report no change, and RefreshIfChanged would skip a component whose materials were never duplicated or colored. To avoid that, RefreshIfChanged returns early only when bDuplicated is true and nothing changed. A component that has never been updated is always treated as stale. HasColorChanged itself stays a pure color comparison, which keeps its meaning simple.

Ordering within a frame works out. Unity runs Start before the first Update. Start calls UpdateSkinTexture, which fills the copies, so the first Update with the flag on finds them equal and does nothing. There is no double walk on the first frame. Likewise, after Body or HeadBuilder assign colors and call UpdateSkinTexture, the copies are refreshed at the end of that call, and the next Update skips.

A worked example with the flag on. Suppose m_FromColor is (0.8, 0.6, 0.2, 1) and m_FromOutlineColor is (0.4, 0.3, 0.2, 1). The from delta is (0.4, 0.3, 0, 0), its RGB length is 0.5 and the factor is 2. Suppose also that m_TintColor is (0.5, 0.4, 0.3, 1) and m_TintOutlineColor is (0.3, 0.2, 0.1, 1). The tint delta is (0.2, 0.2, 0.2, 0), which becomes (0.4, 0.4, 0.4, 0). Now a script sets m_TintColor to (0.6, 0.4, 0.3, 1) and makes no call. Under the present code the materials keep _TintColor (0.5, 0.4, 0.3, 1) and _TintDeltaColor (0.4, 0.4, 0.4, 0) indefinitely. Under the new code, the next Update sees m_TintColor differ from m_TintColor_Current in r and calls UpdateSkinTexture. That writes _TintColor (0.6, 0.4, 0.3, 1) and _TintDeltaColor (0.6, 0.4, 0.4, 0), since (0.3, 0.2, 0.2) times 2 is (0.6, 0.4, 0.4).

A second example concerns cost. If nothing changes between frames, HasColorChanged does sixteen float comparisons and returns false, and RefreshIfChanged returns false without walking the hierarchy. The expensive part, the recursive walk with GetComponent calls on every child, only happens when a color really moved. The comparison is exact equality, as ColorEquals already defines it. Tiny float noise from an animation would therefore trigger a refresh, and that is correct, because the shader values really differ.

Beyond the new members, some comments need to change. The header comment currently says recoloring happens on UpdateSkinTexture calls, so it needs a sentence describing the optional per-frame check. The comment on the _Current copies should say that HasColorChanged compares against them. ColorEquals deserves a short summary now that it has a caller. Next to the assignments at the end of UpdateSkinTexture, a brief comment should explain that they record what the materials now hold. The skip list, the duplication, the normalization math and the order of the DoRecursive walk all stay as they are.

A test should cover the following. With m_AutoUpdate false, changing a color and running a frame leaves the material values untouched. With it true, the same change is applied by the next frame. RefreshIfChanged returns false right after UpdateSkinTexture and true after any single one of the four colors changes, including an outline-only or alpha-only change. On a fresh component whose colors are all zero, RefreshIfChanged still runs the first update and returns true.

@@ -4,7 +4,10 @@
  * their materials, with one copy per distinct source material. UpdateSkinTexture then computes the
  * from and tint delta colors and scales both by the factor that gives the from delta unit RGB
  * length. It sets all four colors on every renderer it reaches. Objects named in m_pSkipObjects,
- * along with everything below them, are left out of both passes.
+ * along with everything below them, are left out of both passes. When m_AutoUpdate is set, Update
+ * compares the four public colors with the ones applied by the last UpdateSkinTexture call every
+ * frame and calls it again if any of them differs, so colors changed at runtime take effect
+ * without an explicit call.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,15 @@
 	public Color m_TintOutlineColor;
 
 	/// <summary>
-	/// Copies of the public colors as of the last UpdateSkinTexture call.
+	/// When true, Update calls UpdateSkinTexture on its own whenever one of the four public colors
+	/// differs from the value used by the last call. Off by default, so the materials only change
+	/// when UpdateSkinTexture is called explicitly.
+	/// </summary>
+	public bool m_AutoUpdate = false;
+
+	/// <summary>
+	/// Copies of the public colors as of the last UpdateSkinTexture call. HasColorChanged compares
+	/// against them to decide whether the materials are out of date.
 	/// </summary>
 	Color m_FromColor_Current;
 	Color m_FromOutlineColor_Current;
@@ -49,6 +60,14 @@
         UpdateSkinTexture();
 	}
 
+	// Re-applies the colors when auto update is on and they changed since the last update.
+	void Update () {
+        if (m_AutoUpdate)
+        {
+            RefreshIfChanged();
+        }
+	}
+
 
 	/// <summary>
 	/// Callback for DoRecursive; returning false stops the walk from going into that object's
@@ -111,6 +130,9 @@
         return pNewMaterial;
     }
 
+    /// <summary>
+    /// Exact channel by channel comparison, alpha included.
+    /// </summary>
     bool ColorEquals(Color pColor1, Color pColor2)
     {
         if (pColor1.r == pColor2.r &&
@@ -121,6 +143,32 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when any of the four public colors differs from the value that the last
+    /// UpdateSkinTexture call wrote into the materials. The outline colors are included because
+    /// they change the delta colors.
+    /// </summary>
+    public bool HasColorChanged()
+    {
+        return !ColorEquals(m_FromColor, m_FromColor_Current) ||
+            !ColorEquals(m_FromOutlineColor, m_FromOutlineColor_Current) ||
+            !ColorEquals(m_TintColor, m_TintColor_Current) ||
+            !ColorEquals(m_TintOutlineColor, m_TintOutlineColor_Current);
+    }
+
+    /// <summary>
+    /// Calls UpdateSkinTexture only when the colors changed since the last call, or when it has
+    /// never run. Returns true when the materials were updated.
+    /// </summary>
+    public bool RefreshIfChanged()
+    {
+        if (bDuplicated && !HasColorChanged())
+            return false;
+
+        UpdateSkinTexture();
+        return true;
     }
 
 
@@ -191,6 +239,7 @@
             return true;
         });
 
+        // Remember what the materials now hold, so HasColorChanged can tell when they are stale.
         m_TintColor_Current = m_TintColor;
         m_FromColor_Current = m_FromColor;
         m_TintOutlineColor_Current = m_TintOutlineColor;
